Merging one sorted list or dictionary into another fails at the first key both hold, leaving the target half merged. Callers layering shared entries under their own need an opt-in way to keep what the target already has and take only the missing entries. Default behaviour must stay the same.

Both MergeSortedList and MergeDictionary walk the incoming entries and call Add for each. Add throws an ArgumentException on a key that is already there, and whatever went in before that stays. That is a sensible strict default, but it leaves no way to say that an overlap is expected. One caller merges baseTable.CodeByName into this.table.CodeByName, which is just the shape where a table could want to redefine an inherited name. Today such a name can only end in an exception.

I want an optional flag, keepExisting, defaulting to false, on both helpers. The other obvious policy is to let incoming entries win by assigning through the indexer. For base entries laid under more specific ones that is the wrong way round, since the base would replace the specific value. Skipping known keys also leaves a target merged with itself untouched. A trailing optional parameter keeps two-argument calls compiling, including the one with explicit type arguments, and they take the same Add path as now. I give both helpers the flag because they share the same clash rule, and handling only one would be a trap.

Take a sorted list holding 1 = "a" and 3 = "c", merged with 2 = "x", 3 = "y" and 4 = "z". At present 2 goes in, 3 throws, and 4 is never reached, so the target ends with keys 1, 2 and 3. With keepExisting set, 2 and 4 are added, 3 keeps "c", and nothing is thrown. Without the flag the result is the same exception and the same partial target as before.

Whether a key counts as present is decided by the target's own comparer, because ContainsKey and Add are both called on the target. The opening comment says the merge helpers stop at the first clash, which now holds only by default, so it needs the qualification. Tests should pin the skipped key's value, the entries after it arriving, and the default still throwing with earlier additions left in place, for both collection types.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for statistics over floats, searching sequences, padding streams and
  * bulk-copying entries between collections. Each helper is a single pass over its input with no
- * shared state, and the merge helpers add entry by entry and stop at the first key clash.
+ * shared state, and the merge helpers add entry by entry and stop at the first key clash unless
+ * asked to keep the existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,26 @@
 			}
 		}
 
-		public static void MergeSortedList<TKey, TValue>(this SortedList<TKey, TValue> sortedList, SortedList<TKey, TValue> newItems)
+		/// <summary>Adds the entries of newItems; a key already present throws, or is skipped when keepExisting is set.</summary>
+		public static void MergeSortedList<TKey, TValue>(this SortedList<TKey, TValue> sortedList, SortedList<TKey, TValue> newItems, bool keepExisting = false)
 		{
 			foreach (var item in newItems)
 			{
-				// Add throws on a key already present; entries added before the clash stay in
-				// place.
+				if (keepExisting && sortedList.ContainsKey(item.Key))
+					continue;
+				// Without keepExisting, Add throws on a key already present; entries added before
+				// the clash stay in place.
 				sortedList.Add(item.Key, item.Value);
 			}
 		}
 
-		public static void MergeDictionary<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> items)
+		/// <summary>Adds the entries of items; a key already present throws, or is skipped when keepExisting is set.</summary>
+		public static void MergeDictionary<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> items, bool keepExisting = false)
 		{
 			foreach (var item in items)
 			{
+				if (keepExisting && dict.ContainsKey(item.Key))
+					continue;
 				dict.Add(item.Key, item.Value);
 			}
 		}
